The tournament tests leave several paths unchecked. Nothing shows that a running tournament reopens correctly after the game restarts, with the played round still listed and the score not counted twice. The lives test never checks the player's score on the rounds it loses, or how many rounds the model has kept. The state test never pins down which rule wins when several apply at once. Round scoring is tested against one fixed set of settings only. These gaps should be covered, without weakening any existing check.

The end-to-end tests drive the real screens through the Play harness. Only two of them restart the game mid-tournament. The pay-popup test restarts after ending the tournament from the server. The give-up test restarts straight after entering, when no round has been played. So nothing checks what happens when the game restarts after a round. That is the case where the client has to rebuild the row screen from the server's copy of the tournament. If the client double-counted the round or lost its row, no test would notice.

In the give-up test, the steps are: restart with play.start, wait for a tournament slot, check its state text, tap the slot, and wait for the row screen. This is exactly what a restart-after-round check needs too. I will turn those steps into one helper that takes the expected slot text. The give-up test will call it with "YOUR TURN", and so will the round test after it has played its round. The give-up test keeps the same checks in the same order. The slot text is still asserted, and the row screen is still awaited before the give-up tap.

Why "YOUR TURN" after a round? After one round the round test already asserts the state is SELECT_FAVORITE_CATEGORY. In the give-up test, the slot shows "YOUR TURN" while the state is that same value, straight after entering. So the slot probably maps that state to that text whether or not a round has been played. If that turns out wrong, the new check fails loudly instead of passing silently.

After the restart, the round test waits for two rows. It then checks the first row's status with the same WON/DRAW rule it already uses before the restart, and that the second row reads "ROUND 2". It also checks that previousRounds still holds a single round with getMyScore of 7, that getScore equals the value read before the restart, and that the state is still SELECT_FAVORITE_CATEGORY. Take a run where the opponent scored 4. Before the restart the test sees score 1 and status "WON". After the restart it must see the same 1, "WON", and one kept round. A second kept round or a score of 2 would mean the reload applied the round twice.

One risk remains: rows reads rowController.rounds. If that list survived the restart unchanged, the wait for two rows would pass at once. play.start probably rebuilds the screens, since the pay-popup test relies on a restart to show the ended tournament. Tapping the slot also has to bring the row screen up again. So the rows checked after the wait probably belong to the rebuilt screen.

The lives test currently reads only the title from playRound's result, which is a three-element array. The second element is the player's score as the popup shows it. The round test proves seven right answers show "7". Rounds answered wrong pick a button whose answer index differs from the solution, all seven times. If the shown score is the count of right answers, as the "7" suggests, wrong rounds must show "0". I will check "7" for round 1 and "0" for every later round. I will also check after each round that the model's previousRounds count equals the loop index. That shows each round is kept exactly once, in step with the popup titles. The count goes through the LINQ Count() extension because the round test uses previousRounds only through Single(), so an enumerable is all I can rely on.

After the loop, the existing check on lives stays, and the gold check still uses won as before. I add that won lies between 0 and 1. A round with zero right answers cannot beat an opponent whose score is at least zero: at best it ties, and the round test's comment says a tie leaves the score unchanged. So only round 1 can add a point. I use InRange rather than an exact value because which way round 1 went depends on the opponent. The round test handles that by reading the opponent's score, and I do not want to assume the order of previousRounds here.

The state test's name promises an order: lives, then last round, then category, then game. Its cases never make two rules compete, though. Both FINISH cases use category 0, which would give SELECT_FAVORITE_CATEGORY anyway if lives were checked later. I add four competing cases. No lives with category 3 and an unplayed game must still be FINISH, which proves lives beat the category and game rules. Score 5 with category 3 must be FINISH, which proves the last-round rule beats the category. Category 0 with no current game must be SELECT_FAVORITE_CATEGORY, which proves the category rule comes before the null-game WAITING case. A single life with category 0 must keep the player in SELECT_FAVORITE_CATEGORY, which pins the lives bound at exactly zero. Take state(0, 4, 3, game(false)). If getState checked the game before lives, it would answer VIEW_RESULT, as the existing last case does for two lives. The test name says FINISH, and now a case asserts it.

The scoring test builds its whole JSON model inline. That makes a second scenario awkward, because it would mean copying the question template, the category mapping and the round shell. I will move that into a static helper. It takes the settings object and the two players' round objects, and it builds the same four questions. Each question has right answer 2, and its category matches its id except question 4, which gets category 5. The existing test then passes its settings and answers through the helper. The JSON it parses is the same string as before. Its numbers stay 21 and 28 and its perfect checks stay as they are, so nothing in that test loosens.

The new scoring case uses different settings: GSR 3, GSJG 1, GSW -1. This proves the values come from the model and are not fixed at 10, 5 and -2. Player 1 has categories 1 to 3 and answers nothing. All four questions are missing, so the score is -4. Questions 1 to 3 are in its categories and were not answered right, so it is not perfect. Player 2 has categories 4 to 6 and answers only question 4, correctly and with the joker. That gives 3 + 1, minus 1 for each of the other three, for a total of 1. Its own categories hold only question 4, through category 5, so it is perfect. This is the mirror of the existing case, where question 4 lay outside player 2's categories. An empty roundQuestions array also checks that a player with no answers is scored per missing question rather than skipped.

Each scoring test must set up the managers the existing one needs, UICategoriesColor and GameManager, and reset the engine at both ends. The collection shares one engine, and hand-built managers must not leak into the next test. The helper is static and only returns a model, so it adds no state of its own.

The file's header comment lists what the tests cover, which helpers chain the screens, and how many tests skip the harness. Those statements become wrong, so I rewrite it. It will mention reopening after a restart, name the new helper with the others, and say three tests now parse JSON models directly. The give-up test's comment about restarting also changes to say the slot is still waiting for the player's turn, which is what the helper's argument asserts.

No new imports are needed. Assert.InRange comes from Xunit, and Count() comes from System.Linq, both already imported. No existing assertion is dropped or relaxed. The round test's checks before the restart stay, and the lives test still asserts the title of every round.

@@ -1,11 +1,12 @@
 /*
  * Plays the tournament flow end to end through the Play harness, which taps handlers by name and
- * polls conditions with until. It covers entering with and without a ticket, one scored round,
- * running out of lives, and giving up. Helpers chain the screens: enter reaches the row screen or
- * the pay popup, playRound plays one round and reads the end-of-round popup, and collect takes the
- * final reward back to the game list. The last two tests skip the harness, build only the managers
- * they need and parse hand-written JSON models to check state selection and round scoring
- * directly.
+ * polls conditions with until. It covers entering with and without a ticket, one scored round and
+ * reopening it after a restart, running out of lives, and giving up. Helpers chain the screens:
+ * enter reaches the row screen or the pay popup, playRound plays one round and reads the
+ * end-of-round popup, resume restarts the game and reopens the running tournament from its
+ * game-list slot, and collect takes the final reward back to the game list. The last three tests
+ * skip the harness, build only the managers they need and parse hand-written JSON models to check
+ * state selection and round scoring directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,6 +100,19 @@
 		play.until(() => !tournamentSlots.Any());
 	}
 
+	/// <summary>
+	/// Restarts the game, checks the running tournament's game-list slot shows slotState, and
+	/// opens it back to the row screen.
+	/// </summary>
+	static void resume(Play play, string slotState)
+	{
+		play.start();
+		play.until(() => tournamentSlots.Any());
+		Assert.Equal(slotState, tournamentSlots.Single().txtState.text);
+		play.run("tap UIGameListSlotTournament(Clone).OnClickBtn");
+		play.until(() => play.at(UIManager.UIMENU.UIROWTOURNAMENT));
+	}
+
 	[Fact]
 	public void EnteringSpendsTheTicketAndWithoutOneThePayPopupShows()
 	{
@@ -156,6 +170,17 @@
 			Assert.Equal(round.getOpponentScore() < 7 ? "WON" : "DRAW", rows[0].txtStatus.text);
 			Assert.Equal("ROUND 2", rows[1].txtRound.text);
 			Assert.Equal(GameConfig.TOURNAMENT_USER_STATE.SELECT_FAVORITE_CATEGORY, tournament.getState());
+			int score = play.user.tournaments.tournament.getScore();
+
+			// Restarting reloads the tournament: the slot waits for the next turn and the row
+			// screen rebuilds with the played round and the next one, with nothing counted twice.
+			resume(play, "YOUR TURN");
+			play.until(() => rows.Count == 2);
+			Assert.Equal(round.getOpponentScore() < 7 ? "WON" : "DRAW", rows[0].txtStatus.text);
+			Assert.Equal("ROUND 2", rows[1].txtRound.text);
+			Assert.Equal(7, play.user.tournaments.tournament.previousRounds.Single().getMyScore());
+			Assert.Equal(score, play.user.tournaments.tournament.getScore());
+			Assert.Equal(GameConfig.TOURNAMENT_USER_STATE.SELECT_FAVORITE_CATEGORY, tournament.getState());
 		}
 	}
 
@@ -173,9 +198,16 @@
 			{
 				// Guards against an endless loop: the test allows at most six rounds.
 				Assert.True(i <= 6, "lives never ran out");
-				Assert.Equal("ROUND " + i, playRound(play, i == 1)[0]);
+				string[] shown = playRound(play, i == 1);
+				Assert.Equal("ROUND " + i, shown[0]);
+				// Seven right answers show 7 and seven wrong ones show 0 for the player.
+				Assert.Equal(i == 1 ? "7" : "0", shown[1]);
+				// Each round is kept on the model as it ends, so the played rounds always match i.
+				Assert.Equal(i, play.user.tournaments.tournament.previousRounds.Count());
 			}
 			int won = play.user.tournaments.tournament.getScore();
+			// Only the first round can be won, since a round with no right answer is lost or drawn.
+			Assert.InRange(won, 0, 1);
 			Assert.Equal(0, play.user.tournaments.tournament.getLife());
 
 			play.run("tap OnClickBtnBack");
@@ -197,12 +229,9 @@
 		{
 			play.signUp("dan@example.com", "secret1", "Dan");
 			enter(play);
-			// Restarting brings back the game list, where the running tournament shows as a slot.
-			play.start();
-			play.until(() => tournamentSlots.Any());
-			Assert.Equal("YOUR TURN", tournamentSlots.Single().txtState.text);
-			play.run("tap UIGameListSlotTournament(Clone).OnClickBtn");
-			play.until(() => play.at(UIManager.UIMENU.UIROWTOURNAMENT));
+			// Restarting brings back the game list, where the running tournament shows as a slot
+			// still waiting for the player's turn.
+			resume(play, "YOUR TURN");
 			play.run("tap OnClickBtnGiveUp");
 			play.until(() => play.popup == UIManager.UIPOPUP.UIGIVEUP);
 			// The same handler name is tapped again, now on the give-up popup, to confirm.
@@ -252,6 +281,14 @@
 		Assert.Equal(GameConfig.TOURNAMENT_USER_STATE.WAITING, state(2, 4, 3, null));
 		Assert.Equal(GameConfig.TOURNAMENT_USER_STATE.WAITING, state(2, 4, 3, game(true)));
 		Assert.Equal(GameConfig.TOURNAMENT_USER_STATE.VIEW_RESULT, state(2, 4, 3, game(false)));
+		// Lives come first: no lives gives FINISH even with a category picked and an unplayed game.
+		Assert.Equal(GameConfig.TOURNAMENT_USER_STATE.FINISH, state(0, 4, 3, game(false)));
+		// The last round comes before the category: score 5 gives FINISH once a category is set.
+		Assert.Equal(GameConfig.TOURNAMENT_USER_STATE.FINISH, state(2, 5, 3, game(false)));
+		// A single life is enough to keep playing.
+		Assert.Equal(GameConfig.TOURNAMENT_USER_STATE.SELECT_FAVORITE_CATEGORY, state(1, 4, 0, game(false)));
+		// The category comes before the game: category 0 asks for a favourite even with no game.
+		Assert.Equal(GameConfig.TOURNAMENT_USER_STATE.SELECT_FAVORITE_CATEGORY, state(2, 4, 0, null));
 		// Resetting again removes these hand-built managers before the next test in the
 		// collection.
 		EngineHost.Reset();
@@ -268,13 +305,9 @@
 		GameObject managers = new GameObject("Managers");
 		managers.AddComponent<UICategoriesColor>();
 		managers.AddComponent<GameManager>();
-		string question = "{'data':{'id':N,'right_answer':2},'category':{'data':{'id':C}}}";
-		// Each question's category equals its id except question 4, which gets category 5.
-		string questions = string.Join(",", new[] { 1, 2, 3, 4 }.Select(n => question.Replace("N", n.ToString()).Replace("C", n == 4 ? "5" : n.ToString())));
-		TournamentGame round = parse<TournamentGame>("{'settings':{'GSR':10,'GSJG':5,'GSW':-2},'questions':[" + questions + "],"
-			+ "'rounds':[{'roundQuestions':[{'id':1},{'id':2},{'id':3},{'id':4}]}],"
-			+ "'roundsUser1':[{'categories':[1,2,3],'roundQuestions':[{'id':1,'answer':2,'joker_gambling':1},{'id':2,'answer':2},{'id':3,'answer':1,'joker_gambling':1}]}],"
-			+ "'roundsUser2':[{'categories':[1,2,3],'roundQuestions':[{'id':1,'answer':2},{'id':2,'answer':2},{'id':3,'answer':2}]}]}");
+		TournamentGame round = scoredRound("{'GSR':10,'GSJG':5,'GSW':-2}",
+			"{'categories':[1,2,3],'roundQuestions':[{'id':1,'answer':2,'joker_gambling':1},{'id':2,'answer':2},{'id':3,'answer':1,'joker_gambling':1}]}",
+			"{'categories':[1,2,3],'roundQuestions':[{'id':1,'answer':2},{'id':2,'answer':2},{'id':3,'answer':2}]}");
 		// Player 1 scores question 1 right with joker 10+5, question 2 right 10, question 3 wrong
 		// -2 with the joker adding nothing, and question 4 unanswered -2, for a total of 21.
 		Assert.Equal(15 + 10 - 2 - 2, round.getLastRound().getScore(1));
@@ -286,4 +319,45 @@
 		Assert.True(round.getLastRound().isPerfect(2));
 		EngineHost.Reset();
 	}
+
+	/// <summary>
+	/// A round over questions 1 to 4, each answered right by 2, with the given settings and each
+	/// player's round (its categories and answered questions).
+	/// </summary>
+	static TournamentGame scoredRound(string settings, string user1, string user2)
+	{
+		string question = "{'data':{'id':N,'right_answer':2},'category':{'data':{'id':C}}}";
+		// Each question's category equals its id except question 4, which gets category 5.
+		string questions = string.Join(",", new[] { 1, 2, 3, 4 }.Select(n => question.Replace("N", n.ToString()).Replace("C", n == 4 ? "5" : n.ToString())));
+		return parse<TournamentGame>("{'settings':" + settings + ",'questions':[" + questions + "],"
+			+ "'rounds':[{'roundQuestions':[{'id':1},{'id':2},{'id':3},{'id':4}]}],"
+			+ "'roundsUser1':[" + user1 + "],"
+			+ "'roundsUser2':[" + user2 + "]}");
+	}
+
+	/// <summary>
+	/// Other settings change every value: right 3, joker +1, wrong or missing -1. A player who
+	/// answers nothing loses a point per question and is not perfect; a player whose own
+	/// categories hold only question 4 is perfect by answering just that one.
+	/// </summary>
+	[Fact]
+	public void RoundScoreAndPerfect_UseTheGivenSettingsForEmptyAndSingleCategoryRounds()
+	{
+		EngineHost.Reset();
+		GameObject managers = new GameObject("Managers");
+		managers.AddComponent<UICategoriesColor>();
+		managers.AddComponent<GameManager>();
+		TournamentGame round = scoredRound("{'GSR':3,'GSJG':1,'GSW':-1}",
+			"{'categories':[1,2,3],'roundQuestions':[]}",
+			"{'categories':[4,5,6],'roundQuestions':[{'id':4,'answer':2,'joker_gambling':1}]}");
+		// Player 1 misses all four questions at -1 each.
+		Assert.Equal(-4, round.getLastRound().getScore(1));
+		// Player 2 scores question 4 right with joker 3+1 and misses the other three at -1 each.
+		Assert.Equal(3 + 1 - 3, round.getLastRound().getScore(2));
+		// Player 1 missed questions 1 to 3, all inside its categories; player 2's categories hold
+		// only question 4, through category 5, which it answered right.
+		Assert.False(round.getLastRound().isPerfect(1));
+		Assert.True(round.getLastRound().isPerfect(2));
+		EngineHost.Reset();
+	}
 }
